When an UPDATE runs over a stream of parameter sets, two sets that carry the same Id can land in the same save call. Salesforce accepts a record only once per update call, so the repeated row is at risk of being rejected even though both sets are valid. Such streams should work: sets for one record take effect in stream order, the last one wins, and each saved set counts as affected. The 15- and 18-character forms of an Id are the same record. Extra save calls are acceptable only when an Id repeats; other streams keep groups of 200.

ExecuteReaderCore turns each parameter set of the stream into an sObject, writes its Id from the key parameter, and puts it into an array of BATCH_SIZE, which is 200. When the array is full, it goes to Save, and whatever is left at the end is cut to length and saved too. The only thing that ever closes a batch is its size. Nothing in the loop looks at the Id again after it has been assigned to the object.

That is a problem because an update call to Salesforce may name each record only once. A parameter stream has no such rule. A caller who replays a list of changes can easily have two sets for one record, first a new name and then a new status, for example. Run one by one, both updates are valid. Packed into one call, the second is a repeated Id, and the platform does not accept it.

How the failure surfaces depends on GetObjectErrors, which receives the whole array. It probably either throws or leaves the rejected row out of the strings it returns, and that still has to be checked. Both outcomes are bad for the caller: the first stops the statement, and the second gives a lower affected count with the later values not stored. It is also erratic, because the same two sets succeed when they happen to fall on different sides of a 200-object boundary.

Take a stream of three sets with the Ids A, B and A. Under the present lines, n reaches 3, the condition n >= BATCH_SIZE never holds, and the tail sends A, B, A in one call. Under the new lines, the third set finds A already held, so A and B are saved first, the batch is emptied, and the last A goes out in a second call. If every save succeeds, the total is 3 and the record keeps the values of the third set.

The fix is therefore to let a batch end for a second reason: the next object updates a record the batch already holds. I save what has been collected, then add the new object to the empty batch. This keeps the stream order exactly as it is, both for one record and across records. Order across different records matters too, since server-side automation can react to one update before the next one arrives.

I considered moving repeated sets into a later batch while the current one keeps filling. That needs fewer calls, but it changes the order in which records are saved and the order in which their ids are collected. I also considered merging the later set into the earlier object. That would turn two updates into one, change the affected count, and require knowledge of how Result.Generate stores fields inside an sObject. Neither is worth it for a case that should be uncommon.

The cost of saving early is additional calls. In the worst case, a stream in which every set names the same record produces one call per set, the same as executing the sets individually. For a stream without repeats nothing changes: 250 sets still go out as 200 and then 50. I also keep the moment of saving, so a full batch is saved right after its last object is added and before the next set is read.

Comparing Ids needs some care, because Salesforce has two spellings for one record. The 15-character form is case-sensitive, and the 18-character form adds three characters that encode the casing of the first 15. A stream assembled from two sources can mix them. So I compare only the first 15 characters, and a value of 15 characters or fewer is compared whole. The object itself still gets the value exactly as the parameter supplied it.

The comparison has to be ordinal. Ignoring case would never put a duplicate into a call, but it would treat two different records whose Ids differ only in the case of one letter as the same. Ids created in sequence differ in exactly this way, so an ordinary stream of neighbouring records would be split again and again for no reason. The price is that an 18-character Id whose casing has been altered is not recognised as a repeat, and it then behaves as it does today.

The key parameter may also be null, since the cast to string lets null through. Two sets without an Id do not name the same record, so I do not track them and they never end a batch. They travel together as they do now, and the service judges them as it does now. A value that is neither a string nor null still fails in the same cast, after Result.Generate has run.

The object list and the set of record keys must always be filled and emptied together, and loose local variables make that easy to get wrong. I put them into a small private class, UpdateBatch, which also takes over the limit of 200. It answers whether it is empty, full, or already holds a record, and TakeObjects hands out the objects and resets both collections. Because TakeObjects returns an array of the right length, the separate Array.Resize step for the tail is no longer needed.

There would now be three points that save a batch, and the present code already repeats the sequence of saving, collecting ids and adding to the total twice. I move it into SaveBatch, which returns the number of affected records. It collects ids only when a list was created, and that happens only when HasRowSource is true, so the count-only case still keeps no ids. ReadResult stays with its one-element array, because a single set cannot repeat an Id.

Two consequences deserve attention. The ids given to Executed can now contain the same Id twice close together, which could already happen when the repeats were in different groups of 200. I leave them in, because the count is per saved set, and I say so in the comment there. Also, if a later call throws, the part saved before it stays saved, as is already the case between full batches. The constructor is unaffected, so SalesforceConnection, which passes its assignmentRuleId as the third argument, needs no change.

A test with a fake ISalesforceClient that records the arrays it receives can pin this down. Ids A, B, A should give calls of two objects and one object with a total of 3. The 15-character and 18-character forms of one Id should be split, while two Ids that differ only in case should stay together. Distinct Ids in 250 sets should give 200 and 50, exactly 200 should give one call with no empty call after it, and several null Ids should share one call. An empty stream should make no call at all.

@@ -2,7 +2,9 @@
  * Carries out UPDATE statements against Salesforce. UpdateExecutor turns each parameter set into
  * an sObject whose Id comes from the first key column, saves it through GetObjectErrors with an
  * optional external id field, and treats the returned strings as the affected records. A single
- * set is saved on its own and a stream of sets is saved in batches of 200. Executed then returns
+ * set is saved on its own. A stream of sets is saved in batches of up to 200, and a batch ends
+ * early when the next set updates a record it already holds, because Salesforce accepts a record
+ * only once per update call; UpdateBatch keeps track of that. Executed then returns
  * the affected ids, those records fetched again, or only a count. The command keeps the executor
  * it creates so the external id field can be set on it.
  */
@@ -40,6 +42,63 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The objects waiting for one update call. Salesforce accepts a record only once per
+        /// call, so the batch also remembers which records it holds.
+        /// </summary>
+        private sealed class UpdateBatch
+        {
+            private const int MAX_OBJECTS = 200;
+
+            // The 18-character form of an Id is the 15-character form plus a checksum of its
+            // casing, so the first 15 characters identify the record in either form.
+            private const int RECORD_KEY_LENGTH = 15;
+
+            private readonly List<sObject> _objects = new List<sObject>(MAX_OBJECTS);
+            private readonly HashSet<string> _recordKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            public bool IsEmpty
+            {
+                get { return _objects.Count == 0; }
+            }
+
+            public bool IsFull
+            {
+                get { return _objects.Count >= MAX_OBJECTS; }
+            }
+
+            /// <summary>
+            /// A missing Id names no record, so it never counts as held.
+            /// </summary>
+            public bool Holds(string recordId)
+            {
+                return !string.IsNullOrEmpty(recordId) && _recordKeys.Contains(GetRecordKey(recordId));
+            }
+
+            public void Add(string recordId, sObject obj)
+            {
+                _objects.Add(obj);
+                if (!string.IsNullOrEmpty(recordId))
+                    _recordKeys.Add(GetRecordKey(recordId));
+            }
+
+            /// <summary>
+            /// Returns the collected objects in the order they were added and empties the batch.
+            /// </summary>
+            public sObject[] TakeObjects()
+            {
+                sObject[] objs = _objects.ToArray();
+                _objects.Clear();
+                _recordKeys.Clear();
+                return objs;
+            }
+
+            private static string GetRecordKey(string recordId)
+            {
+                return recordId.Length > RECORD_KEY_LENGTH ? recordId.Substring(0, RECORD_KEY_LENGTH) : recordId;
+            }
+        }
+
         private sealed class UpdateExecutor : UpdateCommand2<ISalesforceClient, ConstraintBase>.KeyFilterBase
         {
             private string id;
@@ -79,6 +138,7 @@
                 // the generated object.
                 sObject obj = Result.Generate(parameters);
                 obj.Id = (string)parameters[id].Value;
+                // One set cannot repeat an Id, so it is saved without an UpdateBatch.
                 sObject[] objs = new sObject[1] { obj };
                 string[] affectedRecords = Save(objs);
                 return Executed(affectedRecords.Length, affectedRecords);
@@ -86,7 +146,6 @@
 
             protected override IDataRecordReader ExecuteReaderCore(IReadOnlyParameterCollection generator)
             {
-                const int BATCH_SIZE = 200;
                 int total = 0;
                 // Affected ids are collected only when a row source needs them; otherwise the list
                 // stays null and only the count is kept.
@@ -94,35 +153,28 @@
                 if (HasRowSource)
                     _affectedRecords = new List<string>();
 
-                int n = 0;
-                sObject[] objs = new sObject[BATCH_SIZE];
-
-                // Each full 200-object buffer is saved and reused, and the tail is cut to its own
-                // length before saving; for example, 250 rows are saved as 200 and then 50.
+                UpdateBatch batch = new UpdateBatch();
+
+                // A batch is saved when it is full, or earlier when the next set updates a record
+                // it already holds. Ids A, B, A are saved as A, B and then A, so the later set
+                // wins. With no repeated Id, 250 rows are saved as 200 and then 50.
                 while (generator.IsReadOnly())
                 {
                     sObject obj = Result.Generate(generator);
-                    obj.Id = (string)generator[id].Value;
-                    objs[n++] = obj;
-
-                    if (n >= BATCH_SIZE)
-                    {
-                        n = 0;
-                        string[] affectedRecords = Save(objs);
-                        if (HasRowSource)
-                            _affectedRecords.AddRange(affectedRecords);
-                        total += affectedRecords.Length;
-                    }
+                    string recordId = (string)generator[id].Value;
+                    obj.Id = recordId;
+
+                    if (batch.Holds(recordId))
+                        total += SaveBatch(batch, _affectedRecords);
+
+                    batch.Add(recordId, obj);
+
+                    if (batch.IsFull)
+                        total += SaveBatch(batch, _affectedRecords);
                 }
 
-                if (n > 0)
-                {
-                    Array.Resize(ref objs, n);
-                    string[] affectedRecords = Save(objs);
-                    if (HasRowSource)
-                        _affectedRecords.AddRange(affectedRecords);
-                    total += affectedRecords.Length;
-                }
+                if (!batch.IsEmpty)
+                    total += SaveBatch(batch, _affectedRecords);
                 return Executed(total, _affectedRecords == null ? null : _affectedRecords.ToArray());
             }
 
@@ -135,13 +187,26 @@
             private string[] Save(sObject[] objs)
             {
                 return GetConnection().GetObjectErrors(objs, GetExternalIdField());
+            }
+
+            /// <summary>
+            /// Saves and empties the batch and returns the number of affected records. Their ids
+            /// are added to affectedRecords unless that list is null.
+            /// </summary>
+            private int SaveBatch(UpdateBatch batch, List<string> affectedRecords)
+            {
+                string[] saved = Save(batch.TakeObjects());
+                if (affectedRecords != null)
+                    affectedRecords.AddRange(saved);
+                return saved.Length;
             }
 
             /// <summary>
             /// Affected rows come back as data only when a row source exists and at least one id
             /// was returned: the ids themselves if no field list was built, otherwise those records
             /// queried again with the _dbName fields. Every other case gives a count row, which
-            /// carries the result mapping when one exists.
+            /// carries the result mapping when one exists. A record updated by several sets of a
+            /// stream can be in records more than once, because each saved set is counted.
             /// </summary>
             private IDataRecordReader Executed(int affectedRecords, string[] records)
             {
